Some hand scanners send the same barcode twice when the trigger is pressed once. On the article selection pages every scanner input goes straight to the article input, so a double read can complete the article input twice in quick succession. The follow-up step may then start twice. Pages built on this base class need an opt-in way to ignore a scan that repeats the previous one within a short time window they choose. Different scans must still pass through, the same article must be accepted again after the window ends or after the page is shown again, and pages that do not opt in must behave exactly as now.

Today `HandleBluetoothInputInMainThread` hands every input string to `ArtikelEingabe.HandleBluetoothInput` without any condition. The comment there gives the reason: the page has no other field a scan could fill. That is true, but it also means the page never notices when the same barcode arrives twice in a row. Each completed article input raises `OnFinished`, and while the page is showing, that event is wired to the abstract `ArtikelEingabe_OnFinished`. Subclasses use that method to build the function-specific view model, so a scanner that double-fires can probably build it twice. Unsubscribing in `OnDisappearing` does not prevent this, because both reads can arrive before the navigation that hides the page has happened.

I want a small, opt-in setting on the base class and not a fix in each subclass. Every page derived from `SelectArtikelViewModel` receives its scans through this one override, so the check belongs here. A subclass such as the one that selects an article from a storage location inherits it without any change of its own.

The setting is a protected `TimeSpan` property, `DuplicateScanInterval`, with a default of `TimeSpan.Zero`. Zero means disabled. Any interval less than or equal to zero returns early before any state is read or written, so pages that never set it forward every input exactly as today. I use a protected property rather than a new constructor parameter. The two existing constructors and their callers stay untouched, and a subclass can set the value in its own constructor or change it later. The doc comment is in German like the other member documentation. The inline comments are in English like the existing ones.

For the state I keep two private fields: the last string passed on and the UTC time it was passed on. The time is a `DateTime?`, so "nothing remembered yet" cannot be confused with a real timestamp. It also avoids measuring against `DateTime.MinValue`. I use `DateTime.UtcNow` so a clock change to or from daylight saving time cannot stretch or shrink the window. This needs `using System;`, which the file does not import yet, so I add it to the imports.

The check itself is a private method, `IsDuplicateScan`. It returns true only when all of these hold: the interval is positive, a scan has been remembered, the new input is ordinally equal to the remembered one, and less time than the interval has passed since that remembered scan. The comparison is strict (`<`), so a repeat that arrives exactly when the window ends is passed on. `string.Equals` with `StringComparison.Ordinal` treats two null inputs as equal and does not throw on null, so a null input behaves like any other string. Barcodes are case-sensitive data, so ordinal comparison is the right choice and no culture rules apply. If the input is not a duplicate, the method records it as the last forwarded scan and returns false.

One design decision is which scan the window is measured from. I measure it from the last scan that was actually passed on, and a dropped repeat does not refresh the timestamp. Otherwise a scanner that keeps sending the same code at a steady rate below the interval would keep the page ignoring that code forever. With my rule, the next identical read after the window ends is accepted again. A different barcode always passes and becomes the new reference. So scanning A, then B, then A in quick succession forwards all three, because only identical consecutive forwarded scans are suppressed.

The remembered scan is cleared in `OnAppearing`, directly after the base call. The typical flow is: scan an article, the follow-up page opens, the user finishes there and returns. If the user returns quickly and scans the same article again, that scan is deliberate and must not be dropped just because the window from before the navigation has not ended yet. Clearing on appearance covers both the first push and every return. I do not need a matching reset in `OnDisappearing`, because nothing reads the state while the page is hidden. It is cleared again before the page can receive input.

The comment in `HandleBluetoothInputInMainThread` currently says that all scanner input goes straight to the item input. After the change that is no longer strictly true, so I rewrite it. It will say that input still goes only to the item input, and that a repeated identical scan within the interval is dropped.

Here is how one sequence behaves, with `DuplicateScanInterval` set to 800 milliseconds. A scan of "4711" at 0 ms is forwarded and remembered. "4711" at 300 ms is dropped, because it is identical and 300 ms is less than 800 ms. "4712" at 400 ms is forwarded and becomes the reference. "4711" at 500 ms is forwarded, because it differs from "4712". Under the present code all four inputs reach `ArtikelEingabe.HandleBluetoothInput`. Under the new code, with the interval left at zero, all four still reach it.

A second case: with the same 800 ms interval, "4711" at 0 ms is forwarded and "4711" at 900 ms is forwarded too. The difference of 900 ms is not less than 800 ms.

Things I leave alone: keyboard input into the article number field, the `OnFinished` subscription pairing, `GetCurrentObjekt`, the ready sound and the initial focus on `ArtikelNummer`. The duplicate check only affects scanner input, and manual typing never passes through `HandleBluetoothInputInMainThread`. Because the default is zero, the existing subclass keeps its current behaviour until it chooses a value.

A test should pin down the following. With the interval at zero, identical inputs in quick succession are all forwarded. With a positive interval, an identical repeat inside the window is dropped and a different input is forwarded. An identical input after the window ends is forwarded again. A dropped repeat does not extend the window. After `OnAppearing` the same input is accepted immediately. Because the check reads `DateTime.UtcNow` directly, a test needs a short real interval or generous margins. Those tests would be somewhat timing-sensitive, which I accept for a feature this small rather than adding a clock abstraction that nothing else in the class uses.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -62,9 +63,23 @@
         /// <inheritdoc cref="ArtikelEingabeViewModel{TArtikel,TArtikelInfo}" />
         public ArtikelEingabeViewModel<TArtikel, TArtikelInfo> ArtikelEingabe { get; set; }
 
+        /// <summary>
+        /// Gibt an, in welchem Zeitraum ein erneut eingelesener, identischer Scan ignoriert wird. Mit <see cref="TimeSpan.Zero"/> (Standard)
+        /// wird jeder Scan an die <see cref="ArtikelEingabe"/> weitergegeben.
+        /// </summary>
+        protected TimeSpan DuplicateScanInterval { get; set; } = TimeSpan.Zero;
+
+        // The last scan that was passed on to ArtikelEingabe and the time it arrived. Both are
+        // only read when DuplicateScanInterval is greater than zero.
+        private string _lastForwardedScan;
+        private DateTime? _lastForwardedScanUtc;
+
         /// <inheritdoc cref="PageViewModel.OnAppearing(bool)" />
         protected override void OnAppearing(bool isPushed) {
             base.OnAppearing(isPushed);
+            // A page that is shown again starts without a remembered scan, so the same item can be
+            // scanned right away after returning from the follow-up page.
+            ResetDuplicateScan();
             // Subscribing on appearing and unsubscribing on disappearing keeps exactly one handler
             // attached. A hidden page then never reacts to a finished input, and a page shown
             // again does not get a second handler.
@@ -81,8 +96,12 @@
 
         /// <inheritdoc cref="PageViewModel.HandleBluetoothInputInMainThread(string)" />
         protected override void HandleBluetoothInputInMainThread(string input) {
-            // All scanner input goes straight to the item input. This page has no other field a
-            // scan could fill.
+            // All scanner input goes to the item input. This page has no other field a scan could
+            // fill. A repeated identical scan within DuplicateScanInterval is dropped, so a scanner
+            // that fires twice does not finish the input a second time.
+            if (IsDuplicateScan(input)) {
+                return;
+            }
             ArtikelEingabe.HandleBluetoothInput(input);
         }
 
@@ -104,5 +123,36 @@
             // lands there.
             DesiredFocusIdentifier = nameof(ArtikelEingabe.ArtikelNummer);
         }
+
+        /// <summary>
+        /// Prüft, ob <paramref name="input"/> ein wiederholter Scan innerhalb von <see cref="DuplicateScanInterval"/> ist. Ist das nicht der Fall,
+        /// wird der Scan als zuletzt weitergegebener Scan gemerkt.
+        /// </summary>
+        /// <param name="input">Der eingelesene Scan.</param>
+        /// <returns><c>true</c>, wenn der Scan ignoriert werden soll, sonst <c>false</c>.</returns>
+        private bool IsDuplicateScan(string input) {
+            if (DuplicateScanInterval <= TimeSpan.Zero) {
+                return false;
+            }
+            var now = DateTime.UtcNow;
+            if (_lastForwardedScanUtc.HasValue
+                && string.Equals(input, _lastForwardedScan, StringComparison.Ordinal)
+                && now - _lastForwardedScanUtc.Value < DuplicateScanInterval) {
+                // The window counts from the scan that was passed on, so a scanner that keeps
+                // sending cannot hold the page in the ignored state.
+                return true;
+            }
+            _lastForwardedScan = input;
+            _lastForwardedScanUtc = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Vergisst den zuletzt weitergegebenen Scan, sodass der nächste Scan in jedem Fall weitergegeben wird.
+        /// </summary>
+        private void ResetDuplicateScan() {
+            _lastForwardedScan = null;
+            _lastForwardedScanUtc = null;
+        }
     }
 }
